Many of these end-to-end tests only check single files, or one level of names, after a job runs. A job that also drops a stray file deeper in the tree, or leaves behind a folder it should have removed, still passes. That is true of Copy, Merge and Clean. The tests need a way to state the whole resulting folder tree in one assertion, including empty folders, with paths written like archive entry names. That also lets a zipped folder be compared directly with the archive made from it. Use this to tighten the Copy, Merge, Clean and 7z zip tests.

The test class has two listing helpers. `Names` returns the file-system entries of one folder, file names only, in ordinal order. `Entries` opens an archive and returns its non-directory entry names, keeping the archive's "/" separators. Neither can describe a whole tree on disk. So a test that wants to know what ended up three levels down either calls `File.ReadAllText` on one expected path or calls `Names` on a single subfolder. Both checks confirm that something exists. Neither confirms that nothing else exists.

The Copy test shows the gap most clearly. It checks that to/x.txt still reads "old" and that to/sub/deeper/y.txt and to2/sub/deeper/y.txt read "y". It never looks at to2/x.txt, which should have been copied with the text "new" because to2 started empty. It also never checks that the targets hold only what the source holds. A copy that duplicated the sub tree, or wrote x.txt twice under another name, would go unnoticed. The Merge test has the same shape. It reads one moved file and calls `Names` on "from", but it never states what "to" looks like as a whole. The pre-existing to/app01/2021-10-01 folder should survive untouched and empty beside the new "2021-10-01 02", and nothing says so.

What I want is a third helper, `Tree`. It returns every file under a folder as a relative path, and it also returns every empty folder, marked with a trailing "/". Paths use "/" whatever the platform separator is, and the list is ordinal-sorted like the other two helpers. Writing paths the way `Entries` writes them is deliberate. It lets the 7z zip test assert that the folder still on disk and the archive built from it hold the same files, with no hand-written list to go stale.

There are other ways to do this. I could keep adding `File.Exists` and `Names` calls, but each one adds one fact and none can say "and nothing else". I could also make `Names` recursive behind a flag. That would blur a helper that many tests rely on for one level only, and it would still return bare names, so deeper paths would lose their folder part. A separate helper keeps the existing checks exactly as they are and adds the stricter ones next to them. No assertion is dropped or loosened.

Empty folders matter because several jobs are defined by what they do to folders. Clean removes them, Merge creates date folders, and Optimize collapses chains. If `Tree` listed only files, an empty folder left behind would be invisible. I mark an empty folder as a directory with no entries of any kind, found with `Directory.EnumerateFileSystemEntries(...).Any()`. The trailing "/" keeps "work/" distinct from a file called "work". Folders that hold something show up only through the files and empty folders beneath them, which keeps the lists short. For `Entries` comparisons this matches well, because `Entries` already leaves directory entries out.

The root needs care. `Copy` already passes a path with a trailing separator to the app, and a caller of `Tree` might do the same. So I trim the separator from the end before listing and strip `root.Length + 1` characters from each result. That removes exactly the root plus one separator from paths such as ".../to/sub/deeper/y.txt". Empty-folder paths get a separator appended before the same substitution, so after the swap they end in "/".

Here are the concrete expectations. For Merge, "to" starts with app01/2021-10-01 empty, and the run moves app01 into app01/2021-10-01 02. Today the only check is on the file inside. With `Tree(t["to"])` the expected list is "app01/2021-10-01 02/x.txt" followed by "app01/2021-10-01/". The order is ordinal: the two strings first differ after "2021-10-01", where a space (0x20) sorts before "/" (0x2F). For Copy, `Tree(t["to"])` must be "sub/deeper/y.txt", "x.txt", and `Tree(t["to2"])` must equal `Tree(t["from"])`. Beside these I add the missing check that to2/x.txt reads "new".

For the Clean test with the locked file, the top-level `Names` check already lists "bad", "keep.txt", "outside.bin" and "work". The tree check adds two facts: "bad" survives because locked.bin is still inside it, and "work" survives as an empty folder. The expected list is "bad/locked.bin", "keep.txt", "outside.bin", "work/". This runs after the finally block has cleared the immutable flag, but clearing the flag does not delete the file, so it is still listed.

For the 7z zip test, app is kept because the delete option is off. So `Tree(t["app"])` gives "README", "src/main.c", the same as the literal `Entries` expectation one line above. Asserting the two equal ties the archive to the disk state directly.

Nothing outside this test class changes. The new helper uses only `System`, `System.Collections.Generic`, `System.IO` and LINQ, which are already imported, and the comments I add state only what the new assertions check.

@@ -31,6 +31,18 @@
     static string[] Entries(string zip)
     {
         using (ZipFile z = ZipFile.Read(zip)) return z.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Every file under the folder plus every empty folder, the latter with a trailing "/". Paths
+    /// are relative and use "/" like Entries, so a tree on disk compares with an archive.
+    /// </summary>
+    static string[] Tree(string folder)
+    {
+        string root = folder.TrimEnd(Path.DirectorySeparatorChar);
+        IEnumerable<string> files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        IEnumerable<string> empty = Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Where(d => !Directory.EnumerateFileSystemEntries(d).Any()).Select(d => d + Path.DirectorySeparatorChar);
+        return files.Concat(empty).Select(p => p.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -185,6 +197,8 @@
             // The second press adds app.zip and leaves the date archive alone.
             Assert.Equal(new[] { "2021-10-01.zip", "app", "app.zip", "mine.zip" }, Names(t.Path));
             Assert.Equal(new[] { "README", "src/main.c" }, Entries(t["app.zip"]));
+            // app was not deleted, so the archive must hold exactly what is still on disk.
+            Assert.Equal(Tree(t["app"]), Entries(t["app.zip"]));
         }
     }
 
@@ -311,6 +325,8 @@
             }
             // app01 moves to to/app01/<its folder date>. That name exists, so " 02" is added.
             Assert.Equal("x", File.ReadAllText(t["to/app01/2021-10-01 02/x.txt"]));
+            // The whole target tree: the existing date folder stays, empty, beside the new one.
+            Assert.Equal(new[] { "app01/2021-10-01 02/x.txt", "app01/2021-10-01/" }, Tree(t["to"]));
             Assert.False(Directory.Exists(t["to/@skip"]));
             // "@" folders and loose files stay in the source. The moved folder is deleted.
             Assert.Equal(new[] { "@skip", "loose.txt" }, Names(t["from"]));
@@ -401,6 +417,9 @@
             // work, and work because it was the run's own folder.
             Assert.Equal(new[] { "bad", "keep.txt", "outside.bin", "work" }, Names(t.Path));
             Assert.Empty(Names(t["work"]));
+            // Across the whole tree, only the locked file and the file outside work remain, and
+            // work stays as an empty folder.
+            Assert.Equal(new[] { "bad/locked.bin", "keep.txt", "outside.bin", "work/" }, Tree(t.Path));
             t.Folder("gone/empty");
             // With true, the given folder is removed too once its tree is empty.
             FolderHelper.DeleteSpaceFolder(new DirectoryInfo(t["gone"]), true);
@@ -525,6 +544,11 @@
             Assert.Equal("old", File.ReadAllText(t["to/x.txt"]));
             Assert.Equal("y", File.ReadAllText(t["to/sub/deeper/y.txt"]));
             Assert.Equal("y", File.ReadAllText(t["to2/sub/deeper/y.txt"]));
+            // The empty target gets the new x.txt, and neither target gains anything beyond the
+            // source tree.
+            Assert.Equal("new", File.ReadAllText(t["to2/x.txt"]));
+            Assert.Equal(new[] { "sub/deeper/y.txt", "x.txt" }, Tree(t["to"]));
+            Assert.Equal(Tree(t["from"]), Tree(t["to2"]));
         }
     }
 
